The power management page settles the same questions over and over. What counts as "suspend" is worked out separately when the page is shown and when it is summarised, and spelled out again when a choice is stored. The rule that settings are locked unless the VM is powered off is also repeated, and the two option groups are filled by near-identical blocks of code. A change to any of these rules can easily miss a place. Please have each rule stated once, with no difference in what users see or in what gets saved.

The page turns a standby action from the config spec into a two-way choice, suspend or continue, and that translation is written out in full wherever it is needed. Activate converts the string with StandbyActionFromString and compares it with checkpoint. GetSummary does the same conversion and comparison with the operands swapped. OnActionChecked holds the reverse direction, with checkpoint for suspend and guestStandby for everything else. These are three pieces of one mapping, and nothing ties them together.

The second repetition is inside Activate. Its NoWake branch and its else branch do the same things to different controls: show one group and hide the other, set the suspend and continue radios, enable the group from Privileges.Settings, and disable both radios when the VM is not powered off. The only real difference is that the full branch also calls PopulateNics. Reading the method means comparing two blocks to discover that, and a new rule for the radios has to be added twice.

The third is the power state test. Activate asks twice whether VMPowerState differs from poweredOff, and PopulateNics asks the positive form when it decides whether a NIC checkbox is editable. It is one rule, that these settings can be changed only while the VM is off, stated in three places with two polarities.

For the mapping I want a private property, SuspendOnStandby, with a getter and a setter. The getter is true only for checkpoint, and the setter writes checkpoint or guestStandby. I prefer a property to two helper methods because reading and writing are two halves of the same rule and ought to sit side by side. It also makes visible that they are not symmetrical: any action other than checkpoint reads as continue, but continue is always written as guestStandby. That deserves a comment on the property itself.

For the power state a one-line property, IsPoweredOff, is enough. It is phrased positively, so PopulateNics uses it directly and Activate negates it. Negating an equality test gives the same answer as the inequality there today, so the lock applies in exactly the same states.

For Activate I considered a helper that takes a group and its two radios, called once from each branch. The trouble is PopulateNics, which today runs after the radios are set and before the group's Enabled is assigned. A single helper would push that call before or after the whole sequence, or need a flag to place it in the middle. Picking the group and the two radios into locals first, and then running one straight sequence, keeps the order and leaves the single difference as an if around PopulateNics.

That order matters. PopulateNics reads radFullContinue.Checked both to enable and to check the boxes, so the radios have to be settled before it runs. The visibility assignments also come before the radios, and I keep it that way, because OnActionChecked decides from group visibility which radio pair to read and setting a radio can raise that handler. In both states grpFull.Visible is assigned first and grpNoWake.Visible second, as now.

A related trap is when the standby choice is read. It would be tempting to use SuspendOnStandby directly in both radio assignments. But if the page has been activated before, the handler may already be live while the radios are being set, and it writes the action back to the spec. The second assignment could then read a value that the first one has just altered. So I read the property once into the local suspend before touching any control, which is what the present code does with its own local.

The branch condition needs care as well. Today only NoWake takes the first branch and every other value falls into the else. I define full as mState != States.NoWake and not as mState == States.Full, so that None, which the assert at the top of Activate forbids, would still land where it does now if asserts happen not to stop execution. It is a corner nobody should reach, but there is no reason for a refactor to move it.

Take a Full page with the VM powered off and a standby action that converts to checkpoint. Under the present lines suspend is true, the else branch shows grpFull, radFullSuspend is checked, radFullContinue is unchecked, PopulateNics runs, and neither radio is disabled. Under the new lines SuspendOnStandby returns true, full is true, the locals point at grpFull and the two radFull buttons, and the same assignments follow in the same order. GetSummary gives mSummarySuspend either way.

Now take a NoWake page with a powered-on VM and the action guestStandby. Today suspend is false, grpNoWake is shown, radNoWakeContinue is checked, and both NoWake radios are disabled because the state is not poweredOff. With the new lines full is false, the locals point at the NoWake controls, PopulateNics is skipped, and IsPoweredOff is false, so both radios are disabled. The summary is mSummaryStandby before and after. If the user of a powered-off VM then picks suspend, OnActionChecked stores the string for checkpoint, now through the setter.

One existing habit I leave alone on purpose: Activate only ever disables the radios and never enables them again. If a page object were activated once with the VM on and later with it off, the radios would stay locked. Replacing the if with a direct assignment from IsPoweredOff would be shorter, but it would change that outcome, and this work is meant to change none. The same goes for the NIC boxes, whose Checked expression ignores the power state today and continues to do so.

Nothing outside the page has to move. The config editor constructs the page with itself as argument and compares State with States.None before using it, and neither the constructor nor State nor the enum is involved. Both new properties are private, and the strings stored in the spec come from the same StandbyActionToString calls with the same two values, so saved settings are unaffected.

A test should pin the mapping in both directions: checkpoint gives the suspend summary, guestStandby and any other action give the standby summary, and choosing continue stores guestStandby. It should also activate the page in NoWake and Full, each with the VM on and off, and check which group is visible, which radio is checked and whether the pair is enabled. A second activation of the same page after the action has changed in the spec is worth having too, since that is where an extra read of the action between the two radio assignments would show up.

@@ -56,6 +56,30 @@
 
       public States State { get { return mState; } }
 
+      /// <summary>
+      /// The power settings on this page can be changed only while the VM is powered off.
+      /// </summary>
+      private bool IsPoweredOff { get { return mCE.VMPowerState == Vmomi.VirtualMachine.PowerState.poweredOff; } }
+
+      /// <summary>
+      /// The standby choice as this page shows it. Only checkpoint counts as suspend, and any
+      /// other action reads as "continue". "Continue" is always written as guestStandby.
+      /// </summary>
+      private bool SuspendOnStandby
+      {
+         get
+         {
+            return ConfigHelpers.StandbyActionFromString(mCE.OutSpec.PowerOpInfo.StandbyAction)
+                   == Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType.checkpoint;
+         }
+         set
+         {
+            mCE.OutSpec.PowerOpInfo.StandbyAction = ConfigHelpers.StandbyActionToString(
+               value ? Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType.checkpoint
+                     : Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType.guestStandby);
+         }
+      }
+
       public enum States {
          None      = 0,                 // case where no settings are supported
          NoWake    = 1,                 // case where there's no wake-on-LAN support
@@ -117,7 +141,7 @@
                mNICBoxes[nicCount].Text    = labelText;
                // Editable only if the card type supports wake-on-LAN, "continue" is selected and
                // the VM is powered off.
-               mNICBoxes[nicCount].Enabled = (cookie.supported && radFullContinue.Checked && mCE.VMPowerState == Vmomi.VirtualMachine.PowerState.poweredOff);
+               mNICBoxes[nicCount].Enabled = (cookie.supported && radFullContinue.Checked && IsPoweredOff);
                // Under suspend the box shows unchecked whatever the card's own flag is.
                mNICBoxes[nicCount].Checked = (cookie.supported && radFullContinue.Checked && (bool)cookie.card.WakeOnLanEnabled);
                nicCount++;
@@ -215,49 +239,34 @@
 
          base.Activate(list, item);
 
-         Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType  action;
-         bool                 suspend;
-
-         // Only checkpoint counts as suspend. Any other standby action is shown as "continue".
-         action = ConfigHelpers.StandbyActionFromString(mCE.OutSpec.PowerOpInfo.StandbyAction);
-         suspend = (action == Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType.checkpoint);
-
-         if (mState == States.NoWake)
-         {
-            grpFull.Visible    = false;
-            grpNoWake.Visible  = true;
-
-            radNoWakeSuspend.Checked  = suspend;
-            radNoWakeContinue.Checked = ! suspend;
-            grpNoWake.Enabled = this.mCE.Privileges.Settings;
-
-            // Disable power settings except when the VM is powered off.
-            if( this.mCE.VMPowerState != Vmomi.VirtualMachine.PowerState.poweredOff)
-            {
-               radNoWakeSuspend.Enabled = false;
-               radNoWakeContinue.Enabled = false;
-            }
-         }
-         else
-         {
-            grpFull.Visible    = true;
-            grpNoWake.Visible  = false;
-
-            radFullSuspend.Checked  = suspend;
-            radFullContinue.Checked = !suspend;
-            // Must run after radFullContinue is set, because PopulateNics reads it to enable and
-            // check the boxes.
+         // Read once before the radios are set, because their handler can write the action back
+         // to the spec.
+         bool                 suspend = SuspendOnStandby;
+
+         // Both groups hold the same pair of choices. Only the full one also lists the NICs.
+         bool                 full = (mState != States.NoWake);
+         GroupBox             grpShown = full ? grpFull : grpNoWake;
+         RadioButton          radSuspend = full ? radFullSuspend : radNoWakeSuspend;
+         RadioButton          radContinue = full ? radFullContinue : radNoWakeContinue;
+
+         grpFull.Visible    = full;
+         grpNoWake.Visible  = !full;
+
+         radSuspend.Checked  = suspend;
+         radContinue.Checked = !suspend;
+
+         // Must run after radFullContinue is set, because PopulateNics reads it to enable and
+         // check the boxes.
+         if (full)
             PopulateNics();
-            // The group requires the settings privilege. The radios are also locked unless the VM
-            // is powered off.
-            grpFull.Enabled = this.mCE.Privileges.Settings;
-
-            // Disable power settings except when the VM is powered off.
-            if( this.mCE.VMPowerState != Vmomi.VirtualMachine.PowerState.poweredOff)
-            {
-               radFullSuspend.Enabled = false;
-               radFullContinue.Enabled = false;
-            }
+
+         // The group requires the settings privilege. The radios are also locked unless the VM
+         // is powered off.
+         grpShown.Enabled = this.mCE.Privileges.Settings;
+         if (!IsPoweredOff)
+         {
+            radSuspend.Enabled = false;
+            radContinue.Enabled = false;
          }
 
          // The handlers write to the spec only once this is set. This keeps events raised while
@@ -383,14 +392,7 @@
          // Checkpoint gives the suspend summary, and every other action gives the standby summary.
          VpxDebug.Assert(mState != States.None, "Page summarized when it shouldn't be shown");
 
-         Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType  action;
-
-         action = ConfigHelpers.StandbyActionFromString(mCE.OutSpec.PowerOpInfo.StandbyAction);
-
-         if (Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType.checkpoint == action)
-            return mSummarySuspend;
-         else
-            return mSummaryStandby;
+         return SuspendOnStandby ? mSummarySuspend : mSummaryStandby;
       }//GetSummary
 
       /// <summary>
@@ -557,10 +559,7 @@
             }
 
             // store the chosen standby action
-            if (suspend)
-               mCE.OutSpec.PowerOpInfo.StandbyAction = ConfigHelpers.StandbyActionToString(Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType.checkpoint);
-            else
-               mCE.OutSpec.PowerOpInfo.StandbyAction = ConfigHelpers.StandbyActionToString(Vmomi.Vm.DefaultPowerOpInfo.StandbyActionType.guestStandby);
+            SuspendOnStandby = suspend;
 
             // Refreshes this page's row in the summary list.
             mCE.UpdateSummary(mList, mListItem);
